The pricing rule tests always build two identical pieces, so nothing checks that the piece quantity actually drives the area, the edge length, the total and the installation charge. A wrong multiplication by quantity, or a quantity that is ignored, would go unnoticed. I want cases that vary the number of pieces and confirm each figure scales with it, including the point where installation rises above its minimum.

The `Item` helper builds a `PedidoItem` with exactly one `PedidoItemPeca`, and that piece has `n_quantidade = 2` hard-coded. Every rule test that prices through `Calcular` therefore exercises only the two-piece case. The unit test checks 1 m², 3 m and 525 for two 1 m x 0,5 m pieces. That pins the figures for quantity 2, but it cannot tell "multiplies by quantity" apart from "always doubles" or "counts pieces some other way". The installation test has the same blind spot: it varies the piece size to cross the 150 minimum, never the count.

The smallest way in is to let `Item` take the quantity as a trailing optional parameter defaulting to 2. The existing calls then build exactly what they build today, the summary comment only needs to say that two is the default, and a new test can ask for other counts. I prefer this to writing a second helper or building a `PedidoItem` inline in the new test. Either would duplicate the price, the unit, the finish id and the edge flags, and the two builders could drift apart. I also prefer it to changing the existing test's loop, because its comment and figures document the two-piece arithmetic and should stay as they are.

The new test uses the MT unit with 1 m x 0,5 m pieces, the same shape the other rule tests use, so the arithmetic follows from numbers already stated in the file. With quantity 1 I expect 0,5 m² x 450 = 225, plus edges of (1 + 0,5) x 1 = 1,5 m x 25 = 37,5, for a total of 262,5. With quantity 3 I expect 1,5 m², 4,5 m and 675 + 112,5 = 787,5. Today these cases cannot be expressed at all: `Item("MT", 1, 0.5m)` always yields 1 m², 3 m and 525. Under the new parameter, passing 1 or 3 gives the values above, and omitting it still gives 525.

Installation needs its own case, because the minimum could mask a quantity bug. One piece gives 0,5 m² x 80 = 40 and two give 1 m² x 80 = 80. Both fall back to 150, so neither shows whether quantity reaches the installation sum. Four pieces give 2 m² x 80 = 160, which is above the minimum and must come back as exactly 160. A fractional total like 262,5 also checks that the API keeps the half-real and does not round it away. I assume `n_quantidade` accepts an int argument implicitly, as the existing literal 2 suggests.

Nothing else in the file has to change. The `Regra_unidades...` and `Regra_instalacao...` tests call `Item` without the new argument, so they keep their current expectations. The desconto test does the same through its `Item("MT", 1, 0.5m)` call. No existing assertion is loosened or removed.

@@ -252,12 +252,13 @@
         }
 
         /// <summary>
-        /// Two pieces, each with its bottom and left edges finished, at 450 per m².
+        /// Pieces (two unless another quantity is given), each with its bottom and left edges
+        /// finished, at 450 per m².
         /// </summary>
-        private static PedidoItem Item(string unidade, decimal comp, decimal larg, bool instalacao = false) => new PedidoItem
+        private static PedidoItem Item(string unidade, decimal comp, decimal larg, bool instalacao = false, int quantidade = 2) => new PedidoItem
         {
             id_produto = 2, s_tipo = "P", n_preco_unitario_venda = 450m, b_instalacao = instalacao, s_unidade_calculadora_pecas = unidade,
-            pecas = new List<PedidoItemPeca> { new PedidoItemPeca { n_quantidade = 2, n_comprimento = comp, n_largura = larg,
+            pecas = new List<PedidoItemPeca> { new PedidoItemPeca { n_quantidade = quantidade, n_comprimento = comp, n_largura = larg,
                 b_acabamento_inferior = true, b_acabamento_esquerda = true, id_produto_acabamento = 1 } }
         };
 
@@ -291,6 +292,23 @@
         {
             Assert.Equal(150m, Calcular(Item("MT", 1, 0.5m, true)).n_valor_instalacao); // 1 m² x 80 < 150
             Assert.Equal(240m, Calcular(Item("MT", 1, 1.5m, true)).n_valor_instalacao); // 3 m² x 80
+        }
+
+        [Fact]
+        public void Regra_quantidade_multiplica_area_bordas_e_instalacao()
+        {
+            // 1 peça de 1 m x 0,5 m: 0,5 m² x 450 = 225; bordas 1,5 m x 25 = 37,5
+            var uma = Calcular(Item("MT", 1, 0.5m, quantidade: 1));
+            Assert.Equal(0.5m, uma.n_total_m2);
+            Assert.Equal(1.5m, uma.n_total_ml);
+            Assert.Equal(262.5m, uma.n_total);
+            // 3 peças: 1,5 m² x 450 = 675; bordas 4,5 m x 25 = 112,5
+            var tres = Calcular(Item("MT", 1, 0.5m, quantidade: 3));
+            Assert.Equal(1.5m, tres.n_total_m2);
+            Assert.Equal(4.5m, tres.n_total_ml);
+            Assert.Equal(787.5m, tres.n_total);
+            // 4 peças: 2 m² x 80 = 160, above the 150 minimum, so the quantity shows in the installation.
+            Assert.Equal(160m, Calcular(Item("MT", 1, 0.5m, true, 4)).n_valor_instalacao);
         }
 
         [Fact]
